The random helpers in HKTools all draw from Unity's single shared generator, so a run of picks and spreads cannot be repeated. A shot pattern that looks wrong is gone once it has happened, and a test can check only that a value falls within its range. I want to run these helpers from a chosen seed and get the same values again for the same calls, for a whole stretch of play or for one piece of work. Other users of Unity's generator must not be disturbed. Callers that choose no seed must see no difference.

Every random helper here ends, directly or through another helper, in a call to UnityEngine.Random.Range. The two-argument GetRan passes its bounds straight through, the one-argument form starts at 0, the array and list forms draw an index below the length or the count, and the two GetRanF forms that take plain floats do the same as the first two with floats. None of them takes or holds any state of its own, so what comes back depends entirely on where Unity's shared generator happens to stand.

That generator belongs to everyone in the process. Any other code that draws from it moves it along, so the value a helper returns depends on calls that have nothing to do with it. The shooting code picks a bullet prefab with GetRan and its cooldown with GetRanF, and the start-up code varies a distance along an angle with the same family of helpers. When such a layout comes out badly, there is no way to ask for it again.

The obvious cheap answer is for a caller to reset Unity's generator with a fixed seed before the interesting part. I don't like that, for two reasons. It makes every other user of the generator predictable as well, which the caller did not ask for, and it still does not isolate the helpers, because one foreign draw in the middle shifts everything after it. The request is for repeatable helpers that leave the rest of the game alone, so the sequence has to be separate.

I could give each helper an extra parameter for the generator. That would double the number of overloads, and it would not reach the helpers that are built on top of GetRanF, which would each need the parameter too. Since all the direct draws sit in six short bodies, it is simpler to send those six through one private pair, DrawRan for ints and DrawRan for floats, and let that pair decide where the number comes from. Anything that calls GetRan or GetRanF then follows along without being touched.

For the source itself I consider System.Random and reject it. Its integer bounds behave differently when the minimum is above the maximum, and its doubles never reach the upper end, while the comment on GetRanF says that both ends are included. I would have to rebuild Unity's rules by hand and keep them in step. It is safer to keep using UnityEngine.Random.Range and only swap the state it works on.

So MyRanSequence holds a seed and a UnityEngine.Random.State. For each draw it remembers the shared state, puts its own in place, calls Range, stores its own advanced state and puts the shared one back. The bounds rules are therefore identical in both modes, and the shared generator stands exactly where it stood before the draw. Nothing between the swap and the restore runs foreign code, so no other draw can slip in on the main thread.

Seeding happens at the first draw and not in the constructor. Unity refuses many engine calls while a MonoBehaviour is being constructed, and a field initialiser is a natural place for someone to write a sequence with a fixed seed. With the draw count at 0 meaning "not started yet", the constructor only stores an int, and Restart only has to set the count back to 0. The count also earns its place as a diagnostic: if two runs from one seed diverge, differing counts show that they did not make the same calls.

Take GetRan(3) as an example. Today it calls Range(0, 3) and gives 0, 1 or 2 from wherever the shared generator is, so two calls made at different moments have no relation to each other. With no sequence in place the new path makes the same call with the same arguments and gives the same result. With a sequence of seed 7 in place it still gives 0, 1 or 2, and after Restart the same call gives that same number again, whatever else has drawn in between.

The array form is similar. For an array holding 5 and 9 it draws an index from Range(0, 2), so the answer is 5 or 9 in both modes, and with a sequence it is the same one on every restart. The early return of 0 in front of the draw stays where it is and makes no draw, so an empty array or list does not advance the sequence or its count.

Switching needs two shapes. UseRanSequence puts a sequence in place for a longer stretch, such as a level, and returns the one that was there before, so nested users can restore it and not simply clear it. RunWithRanSequence covers one piece of work and restores in a finally block, because an exception that left a seeded sequence in place would quietly make the rest of the game repeat itself. The exception itself still reaches the caller.

There are limits that I want written beside the methods. The active sequence is a static field, so it survives a scene change until somebody sets it again. RunWithRanSequence covers only what runs before the action returns; a timer callback registered inside it fires later and draws from whatever is in place then. For timers, UseRanSequence over the whole stretch is the right tool.

Repeatability also means the same calls in the same order, not only the same seed. If callbacks fire in a different order because frame times differ, the values land on different callers. I can't solve that in these helpers, and I would rather say so in the class comment than promise a full replay. Code that calls UnityEngine.Random directly also stays outside the sequence, which is what leaving other users alone implies.

On overloads, GetRanF(float ran) passes an int 0 and a float, so it must resolve to the float DrawRan, just as it resolves to the float Range now. An int and a float only fit the float pair, so it does. The array and list lengths are ints and go to the int pair, which keeps the maximum excluded. No public signature changes, so the existing callers of GetRan and GetRanF compile as before.

A test should pin four things: two sequences with one seed give equal values over a mix of GetRan and GetRanF calls; Restart gives the first values again; Unity's own generator, seeded before, gives the same next number whether or not a sequence was drawn from in between; and after an action that throws, the earlier source is back in place, which the return value of UseRanSequence shows directly. Whether the existing test project runs against the real engine generator still has to be checked, since the third case depends on its state being readable and writable.

@@ -5,6 +5,8 @@
  * moves along local axes, shaking and fading. Several helpers have a params object[] overload that
  * unpacks fixed positions, so they can be called from timer callbacks. MyCurve wraps an
  * AnimationCurve: its Init must run first so that GetValue knows the time of the last key.
+ * MyRanSequence is a seeded run of random draws. While HKTools.UseRanSequence has one in place,
+ * the random helpers draw from it, so the same seed and the same calls give the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,60 @@
     /// </summary>
     private const float MinDisFloat = 0.00001f;
 
+    /// <summary>
+    /// The sequence that GetRan and GetRanF draw from. While it is null they draw from Unity's
+    /// shared generator.
+    /// </summary>
+    private static MyRanSequence mRanSequence = null;
+
+    /// <summary>
+    /// Makes the random helpers draw from the given sequence, or from Unity's shared generator
+    /// when it is null. Returns the one used before, so that a caller can put it back.
+    /// The choice is static: it outlives a scene change until it is set again.
+    /// </summary>
+    public static MyRanSequence UseRanSequence(MyRanSequence sequence)
+    {
+        MyRanSequence last = mRanSequence;
+        mRanSequence = sequence;
+        return last;
+    }
+
+    /// <summary>
+    /// Runs the action with the given sequence in place and then restores the earlier one, even if
+    /// the action throws. Timer callbacks registered by the action fire later, so they are not
+    /// covered; use UseRanSequence for those.
+    /// </summary>
+    public static void RunWithRanSequence(MyRanSequence sequence, Action action)
+    {
+        MyRanSequence last = UseRanSequence(sequence);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            UseRanSequence(last);
+        }
+    }
+
+    private static int DrawRan(int min, int max)
+    {
+        if (mRanSequence == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        return mRanSequence.Range(min, max);
+    }
+
+    private static float DrawRan(float min, float max)
+    {
+        if (mRanSequence == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        return mRanSequence.Range(min, max);
+    }
+
     public static bool IsEmpty<T>(this List<T> source)
     {
         if (source == null || source.Count < 1)
@@ -68,12 +124,12 @@
     /// </summary>
     public static int GetRan(int ran)
     {
-        return UnityEngine.Random.Range(0, ran);
+        return DrawRan(0, ran);
     }
 
     public static int GetRan(int min, int max)
     {
-        return UnityEngine.Random.Range(min, max);
+        return DrawRan(min, max);
     }
 
     public static int GetRan(int[] array)
@@ -83,7 +139,7 @@
             return 0;
         }
 
-        int ran = UnityEngine.Random.Range(0, array.Length);
+        int ran = DrawRan(0, array.Length);
         return array[ran];
     }
 
@@ -93,13 +149,13 @@
         {
             return 0;
         }
-        int ran = UnityEngine.Random.Range(0, list.Count);
+        int ran = DrawRan(0, list.Count);
         return list[ran];
     }
 
     public static float GetRanF(float ran)
     {
-        return UnityEngine.Random.Range(0, ran);
+        return DrawRan(0, ran);
     }
 
     /// <summary>
@@ -107,7 +163,7 @@
     /// </summary>
     public static float GetRanF(float min, float max)
     {
-        return UnityEngine.Random.Range(min, max);
+        return DrawRan(min, max);
     }
 
     /// <summary>
@@ -481,6 +537,94 @@
     }
 }
 
+/// <summary>
+/// A repeatable run of random draws. It keeps its own generator state, so its draws do not move
+/// Unity's shared generator, and draws made elsewhere do not move this one. Two runs match only if
+/// they make the same calls in the same order.
+/// </summary>
+public class MyRanSequence
+{
+    private int mSeed;
+
+    // 0 also means that the state has not been seeded yet.
+    private int mDrawCount;
+
+    private UnityEngine.Random.State mState;
+
+    public MyRanSequence(int seed)
+    {
+        // Only stores the seed. Unity's generator is first used by a draw, so a sequence can be
+        // created in a field initializer of a MonoBehaviour.
+        mSeed = seed;
+    }
+
+    public int GetSeed()
+    {
+        return mSeed;
+    }
+
+    /// <summary>
+    /// The number of draws since the start or the last Restart. If two runs from one seed differ
+    /// here, they did not make the same calls.
+    /// </summary>
+    public int GetDrawCount()
+    {
+        return mDrawCount;
+    }
+
+    /// <summary>
+    /// Goes back to the start, so that the next draws repeat the first ones.
+    /// </summary>
+    public void Restart()
+    {
+        mDrawCount = 0;
+    }
+
+    /// <summary>
+    /// Same bounds as Unity's integer Range: the maximum is excluded.
+    /// </summary>
+    public int Range(int min, int max)
+    {
+        UnityEngine.Random.State shared = BeginDraw();
+        int value = UnityEngine.Random.Range(min, max);
+        EndDraw(shared);
+        return value;
+    }
+
+    /// <summary>
+    /// Same bounds as Unity's float Range: both ends are included.
+    /// </summary>
+    public float Range(float min, float max)
+    {
+        UnityEngine.Random.State shared = BeginDraw();
+        float value = UnityEngine.Random.Range(min, max);
+        EndDraw(shared);
+        return value;
+    }
+
+    private UnityEngine.Random.State BeginDraw()
+    {
+        // Puts this sequence's state in place and hands back the shared one for EndDraw.
+        UnityEngine.Random.State shared = UnityEngine.Random.state;
+        if (mDrawCount == 0)
+        {
+            UnityEngine.Random.InitState(mSeed);
+        }
+        else
+        {
+            UnityEngine.Random.state = mState;
+        }
+        return shared;
+    }
+
+    private void EndDraw(UnityEngine.Random.State shared)
+    {
+        mState = UnityEngine.Random.state;
+        mDrawCount++;
+        UnityEngine.Random.state = shared;
+    }
+}
+
 [Serializable]
 public class MyCurve
 {
